The degree tracker stores a sim's grade point total and course total but offers no grade average. Each consumer has to derive it and decide what no courses means. Provide the average directly, with "no courses yet" distinct from an average of zero, leaving saved data unchanged.

TotalGradepoints is a float and TotalCourses is a long, each a plain property with a zero default. The figure a reader of a college record probably wants first is the ratio of the two, and nothing here supplies it. Anyone holding the tracker, for instance through the DegreeTracker property on the sim info attributes, must write the division themselves. Because the numerator is a float, dividing by a zero course count does not throw. It quietly gives NaN when the total is also zero, which is exactly the state of a new instance.

I put the calculation on the message itself, since both inputs live here, and make it a method called GetGradepointAverage. A stored field would need a new field number and could drift from the totals it comes from. A computed property would sit among members that each map to a wire field, and I would rather not suggest it is one of them. The method carries no ProtoMember attribute, so the numbered fields stay as they are.

The result is a nullable float. Returning zero for no courses would be simpler, but a sim who failed everything also averages zero, and those two cases deserve different answers. TotalCourses is signed, so a damaged record could hold a negative count; I treat anything at or below zero as having no average. With TotalGradepoints 14.5 and TotalCourses 4, a caller today reads only those two numbers, while the method returns 3.625. With both at zero, a hand-written division yields NaN and the method returns null. With 0 points over 3 courses it returns 0.

This rests on the grade point total being a sum per course and not weighted by credits. The names suggest that, but it still has to be checked against real saves, so I state the assumption in the comment on TotalCourses. A test should pin down the three examples above plus a negative count, and confirm that calling the method leaves both totals untouched.

@@ -31,6 +31,10 @@
         [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.Float), System.ComponentModel.DefaultValue(0.0f)]
         public float TotalGradepoints { get; set; }
 
+        /// <summary>
+        /// The number of courses that TotalGradepoints is taken to sum over. GetGradepointAverage
+        /// relies on this pairing.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.Int64), System.ComponentModel.DefaultValue(0)]
         public long TotalCourses { get; set; }
 
@@ -127,5 +131,20 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns TotalGradepoints divided by TotalCourses, or null when no courses are counted,
+        /// so that "no average yet" differs from an average of zero. The result is computed on
+        /// each call and is not part of the stored message.
+        /// </summary>
+        public float? GetGradepointAverage()
+        {
+            if (TotalCourses <= 0)
+            {
+                return null;
+            }
+
+            return TotalGradepoints / TotalCourses;
+        }
     }
 }
